The search registry repeats itself in ways that invite mistakes. Four pairs of resources that are meant to offer identical search criteria, such as "instances" and "rejets", are spelled out twice, so one half can change without the other. Date ranges written inline are two separate halves. Worse, a resource key entered twice silently overrides the first.

Each shared set of criteria and each date range should be stated once, and a repeated key, whatever its case, should fail loudly at first use. Every existing key must keep its root type and its criteria, in the same order; paired keys may return the same entry object.

The table maps a resource key to an Entree, which is a root type plus a delegate that produces criterion definitions. Four pairs of keys carry the same root type and the same factory: "instances" with "rejets", "lots-sorties" with "retours", "clients" with "credits-clients", and "stock" with "peremption". Each half is written out in full, so nothing but care keeps them equal. If someone gives "stock" another factory and forgets "peremption", the code compiles and the two searches quietly start offering different criteria.

The second weakness comes from the initializer form. It assigns through the Dictionary indexer, and assigning to a key that is already there overwrites its value. With OrdinalIgnoreCase, a "Ventes" declared further down would take the place of "ventes" with no sign of it. The existing comment admits as much, but a comment does not stop a bad merge. The symptom would be a screen filtering on the wrong root type, far away from the cause.

The third is smaller and of the same nature. The inline lists for "ventes" and "echanges-envoyes" express a date range as two definitions on the path "Date", one with GreaterThanOrEqual and one with LessThanOrEqual. They only make sense together, yet each is a separate line with its own operator, surrounded by StartsWith lines that look almost the same. Dropping one bound or writing the same operator twice is an easy slip that nothing catches.

All three have one root: the table lets a single fact be stated in several places and does not object when the statements collide. So I treat this as one rewrite of how entries are declared, and leave the lookups EstConnu, TryGet and Definitions alone. Handlers pass literal keys to Definitions, including both halves of two of the pairs, and ProduitSurvolHandler uses TryGet with a key from its request, so every key has to survive under its present name.

For declaration I want a small private type, TableRessources, whose indexer takes one or more keys and stores the same Entree under each with Dictionary.Add. The bracket syntax of the table then stays as it is. A single key reads exactly as before, and a shared entry reads ["instances", "rejets"] = new(...). Since Add refuses a key that is already present, the collision check comes with the storage and needs no separate pass. The accessor is init, so entries can only be declared while the table is being constructed.

I consider switching the table to the { key, value } form, which calls Add on the dictionary directly. That would catch repeated keys, but it would touch every entry and still leave the pairs written twice. Another route is a second table of aliases from "rejets" to "instances", resolved at lookup. That adds a step to all three lookups and raises its own questions about chains and missing targets. Several keys on one entry avoids both.

The field itself stays a Dictionary<string, Entree>, taken from the builder's Entrees property, which creates it with StringComparer.OrdinalIgnoreCase. That matters because the lookups then keep working on the same kind of object with the same comparer. Definitions still does TryGetValue on the resource or an empty string and returns an empty list on a miss, so a null or unknown key behaves as it does now.

For the inline lists I add two helpers. CommencePar takes a path and gives a definition with StartsWith, and Periode takes a path and gives the lower bound followed by the upper bound. The lists include the range with a spread, which suits the collection expressions the table already uses. The order has to hold, since it probably decides how the criteria are presented, so the range stays last in both lists and the lower bound stays first.

Take Definitions("VENTES"). Under the present lines it matches "ventes" and returns seven definitions: four StartsWith on ClientSet.Nom, ClientSet.Prenom, ClientSet.NSS and EmployeSet.Nom, a fifth on (SortieVenteChifaSet).NumeroFacture, then Date with GreaterThanOrEqual and Date with LessThanOrEqual. Under the new lines the five CommencePar calls and the one Periode("Date") give the same seven in the same order. For "echanges-envoyes" it is four definitions before and after, two on names and two on Date.

Now take a mistaken table in which a second entry is declared under "Stock". Today the indexer replaces the value stored for "stock", and Definitions("stock") answers with the later factory while "peremption" keeps the earlier one. With the new declaration, Add throws an ArgumentException as soon as it meets the second "Stock". Because this runs in a static field initializer, the caller sees a TypeInitializationException wrapping it, on first use of the registry and for any resource. That is harsh, but the error is in source code and cannot depend on data, so stopping everything early beats one wrong screen in production. The keys in the table as it stands are all distinct, so nothing fails now.

One difference is visible through TryGet. "lots-sorties" and "retours" currently yield two Entree objects holding two separate delegates, and from now on they yield the same object. I see no harm in that: Entree is an immutable record, and its delegate still constructs a new factory on each call, so two calls to Definitions never share a list through the entry. The "instances" entry keeps going through Instances(), which builds a new pair of factories every time, and only its comment needs to say that the two keys now share one entry.

The comments have to follow the code. The header says the shared keys differ only by name, and the summary on the table describes silent replacement, which stops being true. I move the explanation of the two Date criteria onto Periode, where the pair is now made, and keep the remark that paths navigate from the root type with the table.

A test should pin the paired keys: for each of the four pairs, TryGet on both names gives the same entry with the expected root type. It should also check the operators and order returned for "ventes" and "echanges-envoyes", and that a differently cased key still resolves. Repeated keys are harder to test directly because the builder is private, but any test that touches the registry forces the static initializer to run, so a collision introduced later makes that test fail without a dedicated case.

@@ -3,7 +3,8 @@
  * definitions for that type. The table is built once with case-insensitive keys, and most entries
  * build a module factory and ask it for its definitions. Callers can check a key with EstConnu or
  * TryGet, or call Definitions directly, which gives an empty list for a null or unknown key.
- * Several keys share the same root type and factory, so here they differ only by name.
+ * Keys that offer the same criteria are declared together on one entry, so they cannot drift apart,
+ * and a key declared twice makes the construction of the table fail.
  */
 using DalvoNo.Core.Searching;
 using DalvoNo.Models;
@@ -22,28 +23,24 @@
         Func<IReadOnlyList<FixedCriterionDefinition>> Definitions);
 
     /// <summary>
-    /// Keys are compared with OrdinalIgnoreCase, so "Ventes" and "VENTES" reach the same entry. The
-    /// initializer assigns through the indexer, so a repeated key, even one differing only in case,
-    /// silently replaces the earlier entry instead of throwing. In the inline lists, the path
-    /// "Date" appears twice, once with GreaterThanOrEqual and once with LessThanOrEqual, which
-    /// gives two separate criteria that bound a range. Paths such as "ClientSet.Nom" are
-    /// navigations from the entry's root type.
+    /// Keys are compared with OrdinalIgnoreCase, so "Ventes" and "VENTES" reach the same entry. Keys
+    /// listed together between the brackets share one entry, and so the same root type and criteria.
+    /// A key declared twice, even with a different case, throws while the table is being built
+    /// instead of replacing the earlier entry. Paths such as "ClientSet.Nom" are navigations from
+    /// the entry's root type.
     /// </summary>
-    private static readonly Dictionary<string, Entree> _map = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly Dictionary<string, Entree> _map = new TableRessources
     {
         ["ventes"] = new(typeof(SortieVenteSetBase), () =>
         [
-            new FixedCriterionDefinition("ClientSet.Nom") { InitialOperator = SearchOperator.StartsWith },
-            new FixedCriterionDefinition("ClientSet.Prenom") { InitialOperator = SearchOperator.StartsWith },
-            new FixedCriterionDefinition("ClientSet.NSS") { InitialOperator = SearchOperator.StartsWith },
-            new FixedCriterionDefinition("EmployeSet.Nom") { InitialOperator = SearchOperator.StartsWith },
-            new FixedCriterionDefinition("(SortieVenteChifaSet).NumeroFacture") { InitialOperator = SearchOperator.StartsWith },
-            new FixedCriterionDefinition("Date") { InitialOperator = SearchOperator.GreaterThanOrEqual },
-            new FixedCriterionDefinition("Date") { InitialOperator = SearchOperator.LessThanOrEqual },
+            CommencePar("ClientSet.Nom"),
+            CommencePar("ClientSet.Prenom"),
+            CommencePar("ClientSet.NSS"),
+            CommencePar("EmployeSet.Nom"),
+            CommencePar("(SortieVenteChifaSet).NumeroFacture"),
+            .. Periode("Date"),
         ]),
-        ["instances"] = new(typeof(SortieVenteChifaSet),
-            () => Instances().GetFixedCriterionDefinitions()),
-        ["rejets"] = new(typeof(SortieVenteChifaSet),
+        ["instances", "rejets"] = new(typeof(SortieVenteChifaSet),
             () => Instances().GetFixedCriterionDefinitions()),
         ["ordonnancier"] = new(typeof(SortieVenteSetBase),
             () => new Modules.Sorties.Ventes.Ordonnancier.OrdonnancierFixedCriterionDefinitionsFactory().GetFixedCriterionDefinitions()),
@@ -51,19 +48,13 @@
             () => new Modules.Sorties.FacturesVentes.FactureVenteFixedCriterionDefinitionsFactory().GetFixedCriterionDefinitions()),
         ["preparations"] = new(typeof(Preparation),
             () => new Modules.Sorties.Preparations.PreparationFixedCriterionDefinitionsFactory().GetFixedCriterionDefinitions()),
-        ["lots-sorties"] = new(typeof(LigneSortieSet),
+        ["lots-sorties", "retours"] = new(typeof(LigneSortieSet),
             () => new Modules.Sorties.LotsSorties.LotsSortiesFixedCriterionDefinitionsFactory().GetFixedCriterionDefinitions()),
-        ["retours"] = new(typeof(LigneSortieSet),
-            () => new Modules.Sorties.LotsSorties.LotsSortiesFixedCriterionDefinitionsFactory().GetFixedCriterionDefinitions()),
-        ["clients"] = new(typeof(ClientSet),
-            () => new Modules.Clients.ClientsFixedCriterionDefinitionFactory().GetFixedCriterionDefinitions()),
-        ["credits-clients"] = new(typeof(ClientSet),
+        ["clients", "credits-clients"] = new(typeof(ClientSet),
             () => new Modules.Clients.ClientsFixedCriterionDefinitionFactory().GetFixedCriterionDefinitions()),
         ["produits"] = new(typeof(ProduitSet),
             () => new Modules.Produits.ProduitsFixedCriterionDefinitionFactory().GetFixedCriterionDefinitions()),
-        ["stock"] = new(typeof(StockSet),
-            () => new Modules.Produits.Lots.StockFixedCriterionDefinitionsFactory().GetFixedCriterionDefinitions()),
-        ["peremption"] = new(typeof(StockSet),
+        ["stock", "peremption"] = new(typeof(StockSet),
             () => new Modules.Produits.Lots.StockFixedCriterionDefinitionsFactory().GetFixedCriterionDefinitions()),
         ["entrees"] = new(typeof(EntreeFournisseurSet),
             () => new Modules.Stock.EntreesFournisseurs.EntreeFournisseurFixedCriterionDefinitionFactory().GetFixedCriterionDefinitions()),
@@ -84,10 +75,9 @@
         ["echanges-envoyes"] = new(typeof(SortieEchangeEnvoyeSet),
             () =>
             [
-                new FixedCriterionDefinition("PharmaciePartenaireSet.Nom") { InitialOperator = SearchOperator.StartsWith },
-                new FixedCriterionDefinition("EmployeSet.Nom") { InitialOperator = SearchOperator.StartsWith },
-                new FixedCriterionDefinition("Date") { InitialOperator = SearchOperator.GreaterThanOrEqual },
-                new FixedCriterionDefinition("Date") { InitialOperator = SearchOperator.LessThanOrEqual },
+                CommencePar("PharmaciePartenaireSet.Nom"),
+                CommencePar("EmployeSet.Nom"),
+                .. Periode("Date"),
             ]),
         ["echanges-recus"] = new(typeof(EntreesEchangeRecuSet),
             () => new Modules.Stock.Echanges.Recus.EchangesRecusFixedCriterionDefinitionFactory().GetFixedCriterionDefinitions()),
@@ -109,15 +99,29 @@
             () => new Modules.CHIFA.Exploration.FactureCmFixedCriterionDefinitionFactory().GetFixedCriterionDefinitions()),
         ["chifa-medicaments"] = new(typeof(Modules.CHIFA.Models.Medicament),
             () => new Modules.CHIFA.Exploration.MedicamentFixedCriterionDefinitionFactory().GetFixedCriterionDefinitions()),
-    };
+    }.Entrees;
 
     /// <summary>
-    /// Builds an instances factory around a vente-libre factory. Both "instances" and "rejets" call
-    /// it, so those two keys always get the same definitions, and each call gets a new pair of
-    /// factories.
+    /// Builds an instances factory around a vente-libre factory, for the entry that "instances" and
+    /// "rejets" share. Each call gets a new pair of factories.
     /// </summary>
     private static Modules.Sorties.Instances.InstancesFixedCriterionDefinitionsFactory Instances()
         => new(new Modules.Sorties.Ventes.VenteLibreFixedCriterionDefinitionsFactory());
+
+    /// <summary>
+    /// A text criterion for the inline lists, which starts out with the StartsWith operator.
+    /// </summary>
+    private static FixedCriterionDefinition CommencePar(string chemin)
+        => new(chemin) { InitialOperator = SearchOperator.StartsWith };
+
+    /// <summary>
+    /// Two separate criteria on the same path that together bound a range, the lower bound first.
+    /// </summary>
+    private static IReadOnlyList<FixedCriterionDefinition> Periode(string chemin) =>
+    [
+        new FixedCriterionDefinition(chemin) { InitialOperator = SearchOperator.GreaterThanOrEqual },
+        new FixedCriterionDefinition(chemin) { InitialOperator = SearchOperator.LessThanOrEqual },
+    ];
 
     /// <summary>
     /// The null check comes first because Dictionary.ContainsKey throws ArgumentNullException on a
@@ -139,4 +143,26 @@
     /// </summary>
     public static IReadOnlyList<FixedCriterionDefinition> Definitions(string ressource)
         => _map.TryGetValue(ressource ?? "", out var e) ? e.Definitions() : [];
+
+    /// <summary>
+    /// Collects the entries while the table is being declared. The indexer accepts several keys for
+    /// one entry and stores it under each of them.
+    /// </summary>
+    private sealed class TableRessources
+    {
+        public Dictionary<string, Entree> Entrees { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Uses Add rather than an assignment, so a key that is already present throws an
+        /// ArgumentException.
+        /// </summary>
+        public Entree this[params string[] cles]
+        {
+            init
+            {
+                foreach (var cle in cles)
+                    Entrees.Add(cle, value);
+            }
+        }
+    }
 }
